The paging tests for the friends list and the followers ids each make exactly two calls by hand, feeding the first page's next_cursor into the second. Any further paging test has to know its page count in advance and repeat the same steps. The friends test also reads only the first user on each page, so a page that ignored the page size of 1 would still pass. I want these tests to walk a cursor-paged call to its end and check the whole result. That means no user or id missed or repeated, every page within the page size, and a chain that never ends failing instead of hanging.

Today StatusesFriends_PagesFriendsWithTheirLatestStatus asks for page one of user 1's friends with a page size of 1 and no cursor. It checks that users[0] is bob with a latest status of 102, passes (int)first["next_cursor"] back in, and checks that users[0] of that page is carol and that its next_cursor is 0. FollowersIds_PagesTheFollowersIds follows the same pattern with a page size of 2. It compares the whole ids array of each page, { 2, 3 } and then { 4 }, and expects a final next_cursor of 0.

These checks are correct, but they are hand-rolled for a known two-page answer. The friends test looks only at index 0 of each page. If the stand-in returned bob and carol together on the first page and carol again on the second, both users[0] checks would still pass. Nothing in either test looks at the answer as a whole, so a duplicate or gap between pages could only be caught through the exact per-page expectations. Those expectations have to be rewritten for any other user or page size.

I want a small helper that walks any cursor-paged call. It starts with no cursor, parses each page, reads next_cursor and feeds it back until a page reports 0, then returns the pages in order. The fetch is passed in as a Func<int?, string>, a lambda that makes the call and returns its Text. I take the string rather than the response object so the helper relies only on .Text, which every paging call in these tests already uses. The cursor is an int? because both tests already pass null for the first page and an int for later ones, so the parameter those calls accept must take both. The walk needs no signing in of its own, because the lambda captures the api from SignedIn(1) that the test already holds.

One could generalise the existing two-call pattern with a plain loop in each test, but that repeats the loop and its stopping rule in every paging test. A shared helper keeps the rule in one place. That matters most for the guard: if a stand-in or a bug in the client keeps handing back a non-zero cursor, a bare do/while would hang the test run. So before each fetch the helper asserts that fewer than 50 pages have been read, with the message "next_cursor did not reach 0 within 50 pages". A runaway chain then fails on the 51st attempt instead of spinning. A next_cursor that is missing from a page makes the (int) cast throw, which also fails the test, and that is the right outcome.

I keep every existing assertion and add to them. For friends, the walk with page size 1 should give exactly two pages, each holding exactly one user. The screen names gathered across pages in order must equal bob, carol. For followers, the walk with page size 2 should give two pages, none holding more than 2 ids. The ids gathered across pages must equal 2, 3, 4. That last check catches an id repeated at a page boundary, such as 3 showing up again on the second page, which would give 2, 3, 3, 4.

Take the friends case as an example. Suppose the first page's users held bob and carol. Under the present lines users[0] is still bob, so that check passes. If the second page then held carol, that check passes too, and the test as a whole passes. Under the new lines, the per-page count check fails on the first page (2 instead of 1) and the gathered names bob, carol, carol fail the sequence check. For the expected answer, the walk reads the first page, gets a non-zero cursor, reads the second page, sees 0 and stops with two pages. Every new check then agrees with the existing ones.

Counting users and ids goes through Children().Count() on the JToken. SelectMany over Children() gives a sequence of JToken whose type inference is unambiguous. For ids I reuse Values<long>(), which the file already calls on a page's ids. Assert.All and Assert.Equal over sequences are plain xUnit. Func comes from System and List from System.Collections.Generic, both already imported, so no new using is needed.

The header comment describes the test helpers SignedIn and Api(). I extend it with a sentence on the new walk so it still names every helper the tests rely on. The sign-in flow, the shared HttpClient and all other tests stay as they are.

@@ -2,7 +2,9 @@
  * Exercises the SinaApi client directly rather than through the site's pages. Each test builds a
  * client that keeps its tokens in memory and asks for JSON answers. Calls that need a user first
  * sign in with SignedIn, which posts a user id to the authorization URL and trades the returned
- * verifier for an access token. The rest use a fresh, unsigned client from Api(). The shared
+ * verifier for an access token. The rest use a fresh, unsigned client from Api(). Cursor-paged
+ * calls are walked to their last page with AllPages, which follows next_cursor until it reads 0
+ * and fails the test if the chain runs too long. The shared
  * HttpClient does not follow redirects, so the authorize response and its Location header come
  * back to the sign-in helper intact.
  */
@@ -66,6 +68,26 @@
             return api;
         }
 
+        /// <summary>
+        /// Walks a cursor-paged call from its first page, passing each page's next_cursor back
+        /// until a page reports 0, and returns every page in order. A chain that runs past 50
+        /// pages fails the test rather than looping forever.
+        /// </summary>
+        private static List<JObject> AllPages(Func<int?, string> fetch)
+        {
+            var pages = new List<JObject>();
+            int? cursor = null;
+            do
+            {
+                Assert.True(pages.Count < 50, "next_cursor did not reach 0 within 50 pages");
+                JObject page = JObject.Parse(fetch(cursor));
+                pages.Add(page);
+                cursor = (int)page["next_cursor"];
+            }
+            while (cursor != 0);
+            return pages;
+        }
+
         [Fact]
         public void Signature_MatchesTheOAuthSpecificationExample()
         {
@@ -128,6 +150,12 @@
             JObject last = JObject.Parse(api.Statuses_Friends("1", 1, (int)first["next_cursor"]).Text);
             Assert.Equal("carol", (string)last["users"][0]["screen_name"]);
             Assert.Equal(0, (int)last["next_cursor"]);
+            // Walking every page must give two pages of exactly one user each, and the friends in
+            // order with nobody missed or repeated between pages.
+            List<JObject> pages = AllPages(cursor => api.Statuses_Friends("1", 1, cursor).Text);
+            Assert.Equal(2, pages.Count);
+            Assert.All(pages, page => Assert.Equal(1, page["users"].Children().Count()));
+            Assert.Equal(new[] { "bob", "carol" }, pages.SelectMany(page => page["users"].Children()).Select(user => (string)user["screen_name"]));
         }
 
         [Fact]
@@ -141,6 +169,12 @@
             JObject last = JObject.Parse(api.Followers_Ids("1", 2, (int)first["next_cursor"]).Text);
             Assert.Equal(new long[] { 4 }, last["ids"].Values<long>());
             Assert.Equal(0, (int)last["next_cursor"]);
+            // Walking every page gives the three followers in order with none repeated, and no
+            // page holds more than the page size of 2.
+            List<JObject> pages = AllPages(cursor => api.Followers_Ids("1", 2, cursor).Text);
+            Assert.Equal(2, pages.Count);
+            Assert.All(pages, page => Assert.True(page["ids"].Children().Count() <= 2));
+            Assert.Equal(new long[] { 2, 3, 4 }, pages.SelectMany(page => page["ids"].Values<long>()));
         }
 
         [Fact]
